The example always goes on to read the file back, even after the write reports errors. It also ignores whether the read succeeded, so a broken or partial file still gets a version line and table listing, as if all were well. A failed write or read should be reported clearly, stop the run, and leave a nonzero exit code, so scripts running the example can tell.

Right now `Main` keeps the result of `model.Write` in `ok`, but only uses it to choose between "wrote " and "errors while writing " in one console line. After that it opens the same path with "rb" and reads it back anyway. The read result is thrown away: `back.Read(ref archive)` is a bare statement. The program then prints `back.m_3dm_file_version`, `back.m_file_length` and every table entry, whatever happened. The read-back half exists to report what the file holds. When the write failed, the file holds a truncated archive or nothing at all. When the read failed, `back` holds whatever got parsed before the failure. In both cases the listing looks like a successful round trip, and the process exits with code 0.

The fix has two parts. When `ok` is false, the run stops right after the existing error line, with no read-back. When the read fails, the program closes the handle, prints a matching "errors while reading " line with the path and stops before the listing. Both failures set `Environment.ExitCode` to 1 and return. `System` is already imported, so no new import is needed. I keep `Main` as `void` and do not change it to return `int`, because the signature and the success path then stay exactly as they are. `Read` probably reports success as a `bool`, just as `Write` does, so I keep its value in a local the same way `ok` is kept.

I considered only printing the error and still listing the tables, as a kind of diagnostic. But the header promises that the read-back "reports what the file holds". A half-filled `OnXModel` does not meet that promise, and printing it next to an error line is the same confusion as now, only with a warning added. I also considered checking the handle from `OnUtil.OpenFile` directly. A path that cannot be opened for writing should already make `Write` return false, so the first check probably covers it without a separate guard. The read check covers a file that disappears or cannot be opened between the two halves.

Ordering matters in the read path. `OnUtil.CloseFile(fp)` must still run before the early return, so the result is stored first and checked only after the close. On the write side the close has already happened before the existing `Console.WriteLine`, so returning after that line leaks nothing. The success path is unchanged: the same lines print in the same order, and the exit code stays 0.

Two cases show the difference. Suppose the argument is a path in a directory that does not exist. Today the output is "errors while writing" followed by a version line and possibly empty tables, and the exit code is 0. With the fix it is only "errors while writing <path>" and exit code 1. Now suppose the write succeeds but the read fails. Today the version line and whatever tables got filled are printed. With the fix it prints "wrote <path>" then "errors while reading <path>", and exits with 1. A test should pin the exit code and the absence of any "version " line in both failure cases. It should also check that a normal run still lists the material "red", the layer "shapes" and the two objects.

@@ -57,13 +57,28 @@
         bool ok = model.Write(new OnBinaryFile(IOn.archive_mode.write3dm, fp), 4);
         OnUtil.CloseFile(fp);
         Console.WriteLine((ok ? "wrote " : "errors while writing ") + path);
+        // A failed write leaves a partial or empty file behind; reading it back would list that
+        // file as if it were the model built above, so the run stops here instead.
+        if (!ok)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
 
         var back = new OnXModel();
         fp = OnUtil.OpenFile(path, "rb");
         // The archive is kept in a variable because Read takes it by ref.
         OnBinaryArchive archive = new OnBinaryFile(IOn.archive_mode.read3dm, fp);
-        back.Read(ref archive);
+        bool read = back.Read(ref archive);
         OnUtil.CloseFile(fp);
+        // After a failed read the tables hold only what was parsed before the failure, which is
+        // not what the file holds; report the error instead of listing them.
+        if (!read)
+        {
+            Console.WriteLine("errors while reading " + path);
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("version " + back.m_3dm_file_version + ", " + back.m_file_length + " bytes");
         for (int i = 0; i < back.m_material_table.Count(); i++)
             Console.WriteLine("material " + i + ": " + back.m_material_table[i].m_material_name);
